Dragging a tab swaps it with whichever tab is under the cursor. The resulting order therefore depends on how fast the mouse moves, and a narrow tab dragged over a wide one can flip back and forth. A dragged tab should instead move to the hovered position, with the tabs in between closing up in order, and should settle there. Tabs outside the sortable range must never shift, even if the dragged page itself lies outside it. Handlers of SortChanged should learn which page moved, from where and to where. SetIndex keeps swapping.

The drag handling in OnDragOver treats every new hovered tab as a partner for a swap. It sets the effect to Move, writes the hovered page to dragTabIndex and the dragged page to hoverTabIndex, reselects the dragged page and raises SortChanged. For neighbouring tabs that is the same as a move. For tabs further apart it is not, and nothing in those lines makes sure the drag visits every tab on the way.

Take pages A, B, C, D and drag B towards D. If the cursor is seen over C first, B swaps with C to give A, C, B, D, and then with D to give A, C, D, B. If the mouse is quick and the first position seen is already over D, the swap of indexes 1 and 3 gives A, D, C, B. The same gesture ends in two different orders, and in the second one C and D have changed their relative order although the user touched neither.

The second weakness is in the geometry. The swap happens as soon as the point falls anywhere inside the hovered header, whatever the widths are. Suppose the dragged tab is 40 pixels wide and spans 0 to 40, and its neighbour is 120 wide and spans 40 to 160. At X = 60 the pages swap, so the wide one now covers 0 to 120 and the dragged one 120 to 160.

The cursor at X = 60 is then over the wide tab again. On the next DragOver the indexes differ once more and the pages swap back. As long as the cursor stays in that stretch the order keeps alternating, with a SortChanged each time. Where the user lets go decides little; it is whichever half of the flip came last.

For the first problem I replace the swap with a real move: the pages between the two indexes each step one place towards the gap, and the dragged page lands on the hovered index. With B jumping straight to D, C goes to index 1, D to index 2 and B to index 3, which is A, C, D, B. That equals what the slow drag already gives, so the result no longer depends on which positions the mouse happens to report. Moving left works the same way with the step reversed.

I could remove the page from the collection and insert it again, but that takes the page out of the control for a moment and probably disturbs the selection and the page's parent. The present lines already reorder by assigning to TabPages by index, so I stay with that technique and only assign along the whole span. The dragged page is held in a local before the loop starts, so overwriting its slot loses nothing.

For the flipping I want a condition that guarantees rest: move only if the dragged tab will lie under the cursor afterwards. When tabs in one row close up, the total width of the span stays the same. A tab moving right therefore ends at the right edge of the hovered tab, and one moving left starts at its left edge. So the check is point.X >= toRect.Right - fromRect.Width in one direction and point.X < toRect.Left + fromRect.Width in the other.

In the example, X = 60 is compared with 160 - 40 = 120 and nothing moves. At X = 125 the move happens, the dragged tab covers 120 to 160, and the next DragOver finds the cursor over the dragged tab itself. When the dragged tab is the wider one the threshold falls outside the hovered header, so the move happens on entry just as it does now. A plain midpoint rule would be simpler, but at X = 105 it would already move here and leave the cursor over the wide tab, so it does not cure the problem.

Tabs along the left or right side run downwards, so there I swap the axes of both rectangles and of the point before comparing. I read the direction from the rectangles and not from the indexes, so the check follows the layout on screen. With several rows, two tabs in different rows share no edge from which the final place could be worked out. There I let the move go ahead at once, as today; some flipping between rows may remain, and I accept that because predicting how rows rewrap is guesswork.

While the cursor is over another sortable tab but not yet far enough, the effect must still be Move, otherwise the cursor would signal a refusal halfway through a valid drag. I therefore set it before the position check. Only the reordering, the reselection and the event wait for the threshold.

The range needs one more look, because a move touches every page in between. If both ends are within MinSortableIndex and MaxSortableIndex, everything between them is too, so fixed tabs stay put. OnDragOver tests only the hovered index, though. OnMouseDown keeps fixed tabs from starting a drag, but the bounds can change during one, or other code can probably start a drag with a page of its own choice. In that case I refuse with the effect None. The range test is then needed in three places, so it becomes one small helper.

One SortChanged can now stand for several pages shifting, and its argument currently says nothing at all. A handler that mirrors the order in a list of its own would have to compare everything. I give the argument the moved page with its old and new index, which is enough to repeat the move elsewhere. The parameterless constructor stays, since other code may use it; it describes no move, so its page is null and both indexes are -1. The event still comes once per reordering, after the reselection.

SetIndex is public and documented as a swap, and callers probably rely on that, so its behaviour stays. Its comment contrasts it with dragging only in range and event, and that becomes incomplete once dragging shifts pages, so I extend it. The opening description of the control also says that two pages swap places, and has to tell the new story.

A test should pin down the direct jump from index 1 to 3 over four pages giving A, C, D, B with a single SortChanged carrying 1 and 3, and the reverse jump from 3 to 1 giving A, D, B, C. With a 40 and a 120 pixel tab it should feed the same point in twice and see no change below the threshold, and exactly one move above it. Two more cases are worth having: a dragged page outside the range leaves the order alone with the effect None, and tabs on the left side obey the same threshold vertically.

@@ -1,8 +1,9 @@
 /*
  * Extends the tab control so tabs can be reordered by dragging them with the left mouse button. A
  * left press on a tab whose index lies between MinSortableIndex and MaxSortableIndex starts a drag
- * that carries that TabPage. While the drag passes over another tab in the same range, the two
- * pages swap places, the dragged page is selected and SortChanged fires. Tabs outside the range
+ * that carries that TabPage. Once the drag is far enough over another tab in the same range, the
+ * dragged page moves to the index of that tab and the pages in between shift by one to close the
+ * gap. The dragged page is then selected and SortChanged reports the move. Tabs outside the range
  * neither start a drag nor accept one, which keeps them in place. Both bounds start at the full
  * int range, so every tab is sortable until they are set.
  */
@@ -78,7 +79,7 @@
             if (hoverTabPage != null)
             {
                 int hoverTabIndex = GetIndex(hoverTabPage);
-                if (hoverTabIndex >= minSortableIndex && hoverTabIndex <= maxSortableIndex) {
+                if (IsSortable(hoverTabIndex)) {
                     // Data that is not a TabPage reaches the return below with the effect left as
                     // the base call set it.
                     if (e.Data.GetDataPresent(typeof(TabPage)))
@@ -89,20 +90,31 @@
                         // equal index means the cursor is still over the dragged tab itself.
                         if (dragTabIndex != -1 && dragTabIndex != hoverTabIndex)
                         {
+                            // Moving a page from outside the range would shift fixed tabs.
+                            if (!IsSortable(dragTabIndex))
+                            {
+                                e.Effect = DragDropEffects.None;
+                                return;
+                            }
+
                             e.Effect = DragDropEffects.Move;
 
-                            // Swaps the two pages by index: dragging the tab at 1 over the tab at
-                            // 3 puts the dragged page at 3 and the hovered page at 1.
-                            TabPages[dragTabIndex] = hoverTabPage;
-                            TabPages[hoverTabIndex] = dragTabPage;
+                            // Waits until the dragged tab would end up under the cursor.
+                            // Otherwise the next DragOver would hit the other tab again and move
+                            // the page straight back.
+                            if (!CoversPointAfterMove(p, dragTabIndex, hoverTabIndex))
+                            {
+                                return;
+                            }
+
+                            MoveTabPage(dragTabIndex, hoverTabIndex);
 
                             // Reselects the dragged page so that it stays the visible tab after
-                            // the swap.
+                            // the move.
                             SelectedTab = dragTabPage;
 
-                            // Raised once per swap, so a single drag across three tabs raises it
-                            // three times.
-                            OnSortChanged(new SortableTabControlEventArgs());
+                            // Raised once per move, however many pages had to shift for it.
+                            OnSortChanged(new SortableTabControlEventArgs(dragTabPage, dragTabIndex, hoverTabIndex));
                         }
                     }
                     return;
@@ -118,8 +130,8 @@
 
         /// <summary>
         /// Swaps tabPage with the page already at index; for a page at 4 and an index of 1, the
-        /// page from 1 moves to 4. Unlike dragging, it ignores the sortable range and raises no
-        /// SortChanged.
+        /// page from 1 moves to 4 and the pages in between stay where they are. Unlike dragging,
+        /// which shifts those pages, it ignores the sortable range and raises no SortChanged.
         /// </summary>
         public void SetIndex(int index, TabPage tabPage)
         {
@@ -145,7 +157,7 @@
                 if (hoverTabPage != null)
                 {
                     int hoverTabIndex = GetIndex(hoverTabPage);
-                    if (hoverTabIndex >= minSortableIndex && hoverTabIndex <= maxSortableIndex) {
+                    if (IsSortable(hoverTabIndex)) {
                         // DoDragDrop does not return until the drag ends; the TabPage itself is
                         // the drag data that OnDragOver reads back by type.
                         DoDragDrop(hoverTabPage, DragDropEffects.All);
@@ -156,6 +168,58 @@
         #endregion
 
         #region Helper Methods
+        private bool IsSortable(int index)
+        {
+            return index >= minSortableIndex && index <= maxSortableIndex;
+        }
+
+        /// <summary>
+        /// Moves the page at fromIndex to toIndex and shifts the pages in between by one; moving 1
+        /// to 3 turns A, B, C, D into A, C, D, B.
+        /// </summary>
+        private void MoveTabPage(int fromIndex, int toIndex)
+        {
+            TabPage tabPage = TabPages[fromIndex];
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                TabPages[i] = TabPages[i + step];
+            }
+            TabPages[toIndex] = tabPage;
+        }
+
+        /// <summary>
+        /// Tells whether the tab at fromIndex would lie under the client point once it has moved
+        /// to toIndex. The point is expected to be over the tab at toIndex.
+        /// </summary>
+        private bool CoversPointAfterMove(Point point, int fromIndex, int toIndex)
+        {
+            Rectangle fromRect = GetTabRect(fromIndex);
+            Rectangle toRect = GetTabRect(toIndex);
+
+            // Tabs at the side run downwards; with the axes exchanged they compare like a row.
+            if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+            {
+                fromRect = new Rectangle(fromRect.Y, fromRect.X, fromRect.Height, fromRect.Width);
+                toRect = new Rectangle(toRect.Y, toRect.X, toRect.Height, toRect.Width);
+                point = new Point(point.Y, point.X);
+            }
+
+            // The final place cannot be derived across rows, so such a move is always allowed.
+            int middle = toRect.Top + toRect.Height / 2;
+            if (middle < fromRect.Top || middle >= fromRect.Bottom)
+            {
+                return true;
+            }
+
+            // The moved tab ends flush with the far edge of the tab whose index it takes.
+            if (fromRect.Left < toRect.Left)
+            {
+                return point.X >= toRect.Right - fromRect.Width;
+            }
+            return point.X < toRect.Left + fromRect.Width;
+        }
+
         /// <summary>
         /// Returns the first tab whose header rectangle contains the client point, or null when the
         /// point is over the page body or empty space.
@@ -212,6 +276,31 @@
     #region EventArgs
     public class SortableTabControlEventArgs : EventArgs
     {
+        private TabPage tabPage;
+        private int oldIndex = -1;
+        private int newIndex = -1;
+
+        public SortableTabControlEventArgs(TabPage tabPage, int oldIndex, int newIndex) : base()
+        {
+            this.tabPage = tabPage;
+            this.oldIndex = oldIndex;
+            this.newIndex = newIndex;
+        }
+
+        public TabPage TabPage
+        {
+            get { return tabPage; }
+        }
+        public int OldIndex
+        {
+            get { return oldIndex; }
+        }
+        public int NewIndex
+        {
+            get { return newIndex; }
+        }
+
+        // Describes no particular move: TabPage is null and both indexes are -1.
         public SortableTabControlEventArgs() : base()
         {
         }
